The tool picker gives no hint of tools the player has yet to unlock. A row for a locked tool is always hidden, even when the tool fits the chosen cook spot, so players cannot see what they are working towards. We want a row to be able to show such a tool as a preview, marked as locked, with the diner level it needs and no way to select it. It should be possible to limit how many levels ahead the preview reaches. The preview must be opt-in: existing rows keep behaving as they do today.

UpdateLayout decides visibility with a single condition: the row is active only when UserTool.IsUnlocked is true and the tool's type equals the spot's ToolType. A locked tool of the right type and an unlocked tool of the wrong type therefore end up the same way, as an inactive row. The second case is right, because the tool has no business at that spot. The first throws away something useful, because the tool data already carries UnlockDinerLevel, which is exactly what a player would want to know.

I want the row itself to handle the preview. It already holds the bound tool and it already swaps the select button for NotAvailableContainer when the tool is in use. A locked state is a third variant of that swap. Reusing NotAvailableContainer for it would be less work, but that notice means the tool is in use somewhere, and showing it for a locked tool would mislead the player. So I give the locked state its own container and its own level text.

Since existing prefabs have neither object, the preview has to be opt-in. ShowLockedTools defaults to false, and with it off the visibility condition reduces to what it is now. The container and the text are both checked for null, so a prefab that has not wired them keeps working. The level text shows only the number. A sentence around it would need a localised string, and I do not know of a suitable key, so any fixed wording belongs in the prefab next to the number.

Showing every locked tool could also make the list long early in the game, with tools far out of reach. LockedPreviewLevels limits this by comparing UnlockDinerLevel with the current diner level plus the allowance. Zero or less means no limit, so switching on ShowLockedTools alone gives the plain preview. I put the check in a small private method, because the condition in UpdateLayout would otherwise be hard to read.

Take a locked tool of the matching type with UnlockDinerLevel 12 and a player at diner level 9. Today IsUnlocked is false and the row is inactive. With the new fields at their defaults it is still inactive. With ShowLockedTools on and LockedPreviewLevels at 5, 12 is within 14 and the row appears with the locked container and the number 12. With an allowance of 2 the limit is 11, so the row stays hidden. With 0 it appears regardless of the distance.

The buttons need care as well. The select button currently depends only on whether a cook spot holds the tool's id, so a visible locked row would offer a working button for a tool the player does not own. The button now also requires the tool to be unlocked, which keeps a preview from leading to an assignment. The in-use notice is likewise limited to unlocked tools, so the two notices never show together. For an unlocked tool both results are the same as before, and the locked container is switched off, which matters when a row is laid out again after its tool is unlocked.

The level text is filled in Init alongside the name and description, since it comes from the same bound tool. The locked state is worked out in UpdateLayout, because it can change between two openings of the picker. The new badge I leave alone: its comment limits it to tools the diner level has already unlocked, so a preview of a higher-level tool should not carry it. Whether the panel counts active rows, for instance to show an empty message, still has to be checked before a prefab turns the preview on.

A test should pin down the default first: a locked tool of the right type stays hidden. Then, with the preview on, it should cover a tool exactly at the limit, one level beyond it, and an allowance of zero. It should also confirm that a locked tool of the wrong type never shows, that a previewed row has its select button inactive, and that an unlocked tool still switches between button and in-use notice as it does now.

@@ -1,7 +1,8 @@
 /*
  * One row of the tool picker. Init binds a user tool once and watches its IsNew flag. UpdateLayout
- * runs for each chosen cook spot: it shows the row only for unlocked tools of that spot's type and
- * swaps the select button for a notice when the tool is in use.
+ * runs for each chosen cook spot: it shows the row only for tools of that spot's type and swaps the
+ * select button for a notice when the tool is in use. Locked tools stay hidden unless
+ * ShowLockedTools is on; then they appear as a preview that cannot be selected.
  */
 namespace QUARENEX.Views
 {
@@ -21,6 +22,15 @@
   public Button SelectButton;
   public GameObject NotAvailableContainer;
 
+  // Shows locked tools of the spot's type as a preview. Off by default, so locked tools get no row.
+  public bool ShowLockedTools = false;
+  // How many diner levels ahead the preview reaches. Zero or less means no limit.
+  public int LockedPreviewLevels = 0;
+  // Optional. Takes the place of the select button while the tool is locked.
+  public GameObject LockedContainer;
+  // Optional. Holds only the number of the diner level that the tool needs.
+  public Text UnlockLevelText;
+
   public UserTool UserTool { get; set; }
   public UserToolSpot UserToolSpot { get; set; }
 
@@ -32,6 +42,10 @@
     ToolIcon.sprite = ViewManager.UIAtlas.GetSprite(UserTool.Tool.Icon);
     ToolNameText.text = UserService.GetOtherText("ToolName", UserTool.ToolId);
     ToolDescriptionText.text = UserService.GetOtherText("ToolDescription", UserTool.ToolId);
+    if (UnlockLevelText != null)
+    {
+      UnlockLevelText.text = UserTool.Tool.UnlockDinerLevel.ToString();
+    }
 
     // The subscription is added to the element's disposables, which SelectToolPanelView.Close
     // clears.
@@ -46,11 +60,24 @@
 
     UserToolSpot = userToolSpot;
 
-    gameObject.SetActive(UserTool.IsUnlocked && UserTool.Tool.ToolType == userToolSpot.ToolType);
+    var isUnlocked = UserTool.IsUnlocked;
+    gameObject.SetActive((isUnlocked || IsInLockedPreview()) &&
+      UserTool.Tool.ToolType == userToolSpot.ToolType);
     // A tool counts as in use when any cook spot already holds its id.
     var toolOccupied = UserService.UserCookSpotList.Any(x => x.ToolId == UserTool.ToolId);
-    NotAvailableContainer.SetActive(toolOccupied);
-    SelectButton.gameObject.SetActive(!toolOccupied);
+    // A locked tool shows neither the in-use notice nor the select button.
+    NotAvailableContainer.SetActive(isUnlocked && toolOccupied);
+    SelectButton.gameObject.SetActive(isUnlocked && !toolOccupied);
+    if (LockedContainer != null) LockedContainer.SetActive(!isUnlocked);
+  }
+
+  // Tells whether the row may show its tool while the tool is still locked.
+  private bool IsInLockedPreview()
+  {
+    if (!ShowLockedTools) return false;
+    if (LockedPreviewLevels <= 0) return true;
+
+    return UserTool.Tool.UnlockDinerLevel <= UserService.UserData.DinerLevel + LockedPreviewLevels;
   }
 
   public void OnIsNewChanged()
